The language tests barely exercise the choice a hash-bang line makes inside the .langtest family. Only a file naming the plain member is checked, and the code for it is created from its URI alone. A slip in creation from storage, from a storage entry, from a relative code or from a library folder could hand back the wrong family member unnoticed. We want the named language pinned for plain text and for every way a marked file becomes code, for both eager members and the lazily loaded one, with all existing checks kept.

The rule under test is simple to state: a hash-bang line says which language a piece of text is, and within a family of languages sharing an extension it wins over what the extension would give. The family test pins this with one file, f.langtest, whose first line names languagetests.plain.langtest. It asks QuerySpec, QueryLatest and CreateCode about that file, and the creation goes through marked.Uri. That is a good core, but it is one member and one way of creating the code.

The family makes the gap matter. The same test shows that a .langtest file without a hash-bang, e.langtest, comes back as languagetests.eager.langtest. So if some route forgets to read the first line, it does not fail loudly. It quietly returns the eager member, which is a usable language with the right extension. Only a check that compares the taxon on that very route can notice it, and creation through a storage or through the entry itself has no such check in this test.

Text has a related gap. The hash-bang text test ends by asserting that the result is a PlainText whose taxon is rhinocode.builtin.text. Plain text is the least telling language to try, because it is also the natural thing for a careless fallback to return. An implementation that treated every hash-bang text as plain text would satisfy those assertions. Naming several languages, including two from one family, rules that out.

Before adding cases I want a cleaner way to write marked files. FileOf takes a name and a text, so a marked file needs its hash-bang spelled inside the string literal, as f.langtest does. With half a dozen such files the language name ends up buried in escapes. I give FileOf an optional third argument, language, and a small helper, Marked, that joins the hash-bang line and the body. Since the argument defaults to null, calls with two arguments keep writing exactly the text they pass.

The concrete values are easy to follow. Today f.langtest is written from the literal "#! languagetests.plain.langtest\ntext". With the option, the call passes "text" and "languagetests.plain.langtest", and Marked produces the same characters, so the file on disk is identical and the assertions after it mean what they meant. The neighbouring e.langtest passes no language and still holds just "no hash-bang".

I consider a separate helper for marked files instead of an option on FileOf, but that would repeat the folder creation or wrap it for little gain. I also consider turning the family test into a theory with inline data. The tests here that I touch are facts, and a loop over a small array is enough, so I keep that form. Marked stays separate from FileOf because the text cases need the same line without any file, and because the expected text of a marked file is most clearly stated by the same helper.

For text I loop over five taxons: the builtin text, json and yaml languages, and the eager and plain members. Each one creates code from a bare string and then from a SourceCode holding the same string. For "#! languagetests.plain.langtest\nfirst line\n" the present assertions say nothing at all. The new ones demand the taxon languagetests.plain.langtest and the whole text back, hash-bang line included, which matches what the existing plain text assertion already expects of its own text.

For files I add a test beside the family one that writes i.langtest naming the eager member and j.langtest naming the plain one. For each it builds a StorageEntry and creates code four ways: from the URI, from the storage, from the entry through RhinoCode, and from the entry's own CreateCode. All four must carry the named taxon and the full text. It also repeats the QuerySpec and QueryLatest questions with readText, so the eager member gets the same treatment as the plain one.

The two files do different work. Suppose creation from storage looked only at the extension. Then j.langtest would give languagetests.eager.langtest where languagetests.plain.langtest is expected, and the new test would fail, while the present one, which creates only from plain.Uri and marked.Uri, would still pass. The file i.langtest cannot catch that mistake, because the fallback happens to agree with it. It guards the opposite one, a change that always prefers the plain member once a hash-bang is present.

A relative code placed under a base is another route. The present check confirms that the entry for sub/c.txt resolves to the right URI and reads "under base", but a text file cannot show whether the family member survives. I add sub/k.langtest, marked as plain, with a CodeState that also names the plain member. I let the two agree on purpose. Which of them wins when they differ is a decision I cannot read from these lines, and a test should not settle it by accident. The extension alone would still give the eager member, so the case is not empty.

The lazy language deserves a file too. Its test ends by checking that text naming it gives the very instance the factory produced. I follow that with l.langtest, marked for the lazy member, and ask for the same instance. This comes after the load is complete, because I do not want to claim what a marked file yields while the language is still unavailable: it may be refused or it may fall back to the extension, and that still has to be checked before anyone pins it.

The folder library test uses g.langtest, which has no hash-bang. I leave that folder alone, since another family file there would alter what the library lists. A new folder, marked, holds m.langtest naming the plain member and n.langtest with no language. A library made by the plain language should list both, and code from both should be that same language, with the hash-bang line kept in the text of the first. A file naming a different member inside such a library is again an open question, so I do not assert it.

File names need some care because everything lands in one temp folder. Each new case gets its own name rather than rewriting one file inside a loop, so no result depends on whether a storage remembers earlier content. In the library case I compare titles in sorted order and pick the marked code by its title, because the order in which a folder is listed is probably not promised.

What I rely on without having confirmed it is that the storage route and the library entries honour the line as the URI route does. That is probably so, given how the family test treats an entry with readText, but the first run has to show it. If one of them disagrees, the test has found what it is for, and the answer is to look at that route rather than soften the assertion. Nothing already asserted is dropped, and no production behaviour is touched.

@@ -32,12 +32,17 @@
 
   public LanguageTests() => Host.Start();
 
-  static Uri FileOf(string name, string text)
+  // Puts a hash-bang line that names the language in front of the text.
+  static string Marked(string language, string text) => $"#! {language}\n{text}";
+
+  // Given a language, the file starts with a hash-bang line naming it; otherwise the text is
+  // written as it is.
+  static Uri FileOf(string name, string text, string language = null)
   {
     var path = Path.Combine(Folder, name);
     // Creates any subfolder named in the file name, such as sub or lib, before writing.
     Directory.CreateDirectory(Path.GetDirectoryName(path));
-    File.WriteAllText(path, text);
+    File.WriteAllText(path, language is null ? text : Marked(language, text));
     return new Uri(path);
   }
 
@@ -51,6 +56,31 @@
     var plain = Assert.IsType<PlainText>(code);
     Assert.Equal(text, (string)plain.Text);
     Assert.Equal("rhinocode.builtin.text", plain.Language.Id.Taxon.ToString());
+  }
+
+  [Fact]
+  public void HashBangTextPicksTheLanguageItNames()
+  {
+    // Text has no extension to go by, so only the hash-bang line tells these languages apart,
+    // the two members of one family included.
+    foreach (var language in new[]
+    {
+      "rhinocode.builtin.text",
+      "rhinocode.builtin.json",
+      "rhinocode.builtin.yaml",
+      "languagetests.eager.langtest",
+      "languagetests.plain.langtest",
+    })
+    {
+      var text = Marked(language, "first line\n");
+
+      foreach (var code in new[] { RhinoCode.CreateCode(text), RhinoCode.CreateCode(new SourceCode("title", text)) })
+      {
+        Assert.Equal(language, code.Language.Id.Taxon.ToString());
+        // The hash-bang line stays part of the text.
+        Assert.Equal(text, (string)code.Text);
+      }
+    }
   }
 
   [Fact]
@@ -116,6 +146,15 @@
 
     Assert.Equal(new Uri(Path.Combine(Folder, "sub/c.txt")), entry.Uri);
     Assert.Equal("under base", (string)entry.CreateCode().Text);
+
+    // The extension alone gives the eager member, while the state and the hash-bang line both
+    // name the plain one.
+    FileOf("sub/k.langtest", "text", "languagetests.plain.langtest");
+    var named = new CodeState(Guid.NewGuid(), new LanguageSpec("languagetests.plain.langtest"), "k", "", new Uri("sub/k.langtest", UriKind.Relative), "", [], [], "");
+    var code = new StorageEntry(named, baseUri).CreateCode();
+    Assert.Equal("languagetests.plain.langtest", code.Language.Id.Taxon.ToString());
+    Assert.Equal(Marked("languagetests.plain.langtest", "text"), (string)code.Text);
+
     Assert.Throws<StorageException>(() => new StorageEntry(absolute, baseUri));
   }
 
@@ -135,7 +174,7 @@
   public void HashBangInAFileBeatsItsExtensionWithinTheFamily()
   {
     var plain = new StorageEntry(FileOf("e.langtest", "no hash-bang"));
-    var marked = new StorageEntry(FileOf("f.langtest", "#! languagetests.plain.langtest\ntext"));
+    var marked = new StorageEntry(FileOf("f.langtest", "text", "languagetests.plain.langtest"));
 
     Assert.Equal("languagetests.eager.langtest", RhinoCode.CreateCode(plain.Uri).Language.Id.Taxon.ToString());
     // Without readText only the extension is looked at, which gives the family spec; with
@@ -144,6 +183,33 @@
     Assert.Equal("languagetests.plain.langtest", RhinoCode.Languages.QuerySpec(marked, readText: true).Taxon.ToString());
     Assert.Equal("languagetests.plain.langtest", RhinoCode.Languages.QueryLatest(marked, readText: true).Id.Taxon.ToString());
     Assert.Equal("languagetests.plain.langtest", RhinoCode.CreateCode(marked.Uri).Language.Id.Taxon.ToString());
+  }
+
+  [Fact]
+  public void HashBangInAFileIsHonouredOnEveryRoute()
+  {
+    // A route that looks only at the extension gives the eager member for both files.
+    foreach (var (name, language) in new[] { ("i.langtest", "languagetests.eager.langtest"), ("j.langtest", "languagetests.plain.langtest") })
+    {
+      var uri = FileOf(name, "text", language);
+      var entry = new StorageEntry(uri);
+
+      Assert.Equal(language, RhinoCode.Languages.QuerySpec(entry, readText: true).Taxon.ToString());
+      Assert.Equal(language, RhinoCode.Languages.QueryLatest(entry, readText: true).Id.Taxon.ToString());
+
+      var codes = new[]
+      {
+        RhinoCode.CreateCode(uri),
+        RhinoCode.CreateCode(uri.GetStorage()),
+        RhinoCode.CreateCode(entry),
+        entry.CreateCode(),
+      };
+      foreach (var code in codes)
+      {
+        Assert.Equal(language, code.Language.Id.Taxon.ToString());
+        Assert.Equal(Marked(language, "text"), (string)code.Text);
+      }
+    }
   }
 
   [Fact]
@@ -170,6 +236,9 @@
 
     Assert.True(((ILanguage)loaded).Status.IsComplete);
     Assert.Same(loaded, RhinoCode.CreateCode(text).Language);
+    // Once loaded, the lazy member is also reached from a file that names it, although the
+    // extension alone gives the eager one.
+    Assert.Same(loaded, RhinoCode.CreateCode(FileOf("l.langtest", "lazy", "languagetests.lazy.langtest")).Language);
   }
 
   [Fact]
@@ -230,6 +299,24 @@
   }
 
   [Fact]
+  public void LanguageLibraryListsMarkedAndUnmarkedFiles()
+  {
+    FileOf("marked/m.langtest", "marked", "languagetests.plain.langtest");
+    FileOf("marked/n.langtest", "unmarked");
+    var language = RhinoCode.Languages.QueryLatest(new LanguageSpec("languagetests.plain.langtest"));
+    var library = language.CreateLibrary(new Uri(Path.Combine(Folder, "marked") + "/"));
+
+    var codes = library.GetCodes().Select(e => e.CreateCode()).ToArray();
+
+    Assert.Equal(["m.langtest", "n.langtest"], codes.Select(c => c.Title).Order());
+    // Both belong to the language that made the library, with or without a hash-bang line.
+    foreach (var code in codes)
+      Assert.Same(language, code.Language);
+    Assert.Equal(Marked("languagetests.plain.langtest", "marked"), (string)codes.Single(c => c.Title == "m.langtest").Text);
+    Assert.Equal("unmarked", (string)codes.Single(c => c.Title == "n.langtest").Text);
+  }
+
+  [Fact]
   public void LanguageLibraryListsItsFolderAndRoundTrips()
   {
     FileOf("lib/g.langtest", "in library");
